In the verifier report, the branch footer only lays out correctly for the first branch. Each later footer starts from wherever the previous one left its lines, so tax and total lines creep upwards from branch to branch, and amounts hidden for one branch can stay hidden for the next. Each branch footer should depend only on that branch's own figures, with every line where the first footer would put it. A branch without a taxed base should not print that line, and a branch without IEPS should not print the special IEPS line.

The handler closes up the footer by moving controls: for every missing line above a given row, it subtracts .155F from the row's current Location. That is correct exactly once. Nothing in the movement code returns a control to where it started, so when the handler runs for the second branch it subtracts from a position that already includes the first branch's shift. The comment above the handler says as much: each shift is relative to wherever the control stands.

A concrete case shows it. Suppose txtSucIVA starts at 0.600 and two consecutive branches have neither a global discount nor IEPS, so contadorComercialPos is 2 both times. Under the present lines the first footer puts the box at 0.290 and the second at -0.020, above the top of the section. Under the new lines both footers compute 0.600 minus 0.310 and land on 0.290.

The bottom block drifts further, because contadorImpLocPos can reach 4. With all four lines missing, the exempt, zero-rate, taxed, special IEPS and total lines move up 0.62 for the first branch and stand 1.24 above their start after the second. The height does not drift with them: it is set to 1.16 or 1.06 on each run and only then reduced, so it comes out at 0.58 both times from the 1.06 base. From the second branch on, the section's size and its contents no longer agree.

The single-record case adds to this. When txtRegistrosSuc holds "1", the handler moves every line up one more step, again from the current position. A branch with one record therefore leaves its extra step behind for a following branch with several, whose subtotal row is printed and whose lines now sit one row too close to it.

Two cures suggest themselves. One is to put every control back at the top of the handler and keep the loops. That works, but it leaves six places that move controls relatively, and any line later added to a loop and forgotten in the reset would drift again. I prefer to make the placement itself absolute: colocarLineaSuc takes a label, its amount box and a number of gaps, and puts both that many rows above their starting positions. Calling it twice with the same count gives the same result, so no reset is needed.

The starting positions have to come from somewhere. Writing them as constants would duplicate the report's layout in code and go wrong the first time someone moves a label in the designer. Instead, colocarControlSuc records a control's Y the first time it is asked to place it, before it moves it, and measures from that value afterwards. The first footer therefore lands where it does today, apart from negligible float rounding between repeated subtraction and one multiplication.

The recorded values live in a dictionary field on the report, so they belong to one report instance and are never shared. The class has a parameterless constructor and one that takes the extra parameters, the session and the company id; a field initializer serves both without touching either signature.

For a line to be placed once, its full count has to be known at that point. The single-record test depends only on the text of txtRegistrosSuc, so I evaluate it before the placement and carry the result as huecoSubtotal, either 0 or 1. Every line then receives its own counter plus that value, and the discount line, which moves for nothing else, receives huecoSubtotal alone. The second round of moves in the single-record branch goes away, while its separate .14F height reduction stays, since the height is still adjusted there.

The height calculation keeps its numbers. The base is still chosen by exsiteMas, and the loop that took .12F off per gap becomes one subtraction of contadorImpLocPos times .12F. With a count of 4 and a base of 1.06 that is still 0.58. The 0.12 against 0.155 mismatch may look odd, but it is what the first footer prints today, and I have no reason to alter it here.

Position is only half of what carries over; visibility persists in the same way. A branch without IEPS sets txtSucIEPS.Visible to false, and a branch without IVA retained hides its label. The code that fills those lines for a later branch probably does not show every one of them again, so I do not rely on it. Eight controls are set visible near the top of the handler, and the existing branches then hide whatever the current group does not need.

Starting the special IEPS label and box visible creates an obligation: the branch for a missing IEPS today hides only lblSucIEPS and txtSucIEPS, so the special line would always appear there. I hide it in that branch too. The taxed-base line has the same gap, since its own comment admits that the label and box keep whatever visibility they had. A branch with no taxed amount can therefore print that line with "0", simply because an earlier one used it. Hiding it is a visible change even for a first footer, and it is the intended one.

I leave the text of txtSucIEPSesp alone in the missing-IEPS branch. The duplicate-footer comparison probably works on the text of these boxes, and writing "0" there could change which footers get suppressed. Changing only Visible keeps this work to layout. The same caution applies to the amounts that the handler does not write itself.

Some comments have to follow the code. The summary above the handler describes relative moves that no longer exist, and the IVA retained branch refers to a contadorImpLocPos loop that disappears. The remark about the fresh base height also mentions the loop below it. The trace with four missing lines is worth keeping, because it explains the two different step sizes, so I carry it over in shorter form.

A test should format several branches in a row and look at positions, not just one footer. Two branches with identical flags must give identical Y values for every label and box. A branch missing everything followed by one with every line must return the lines to their starting positions and show all their amounts. A single-record branch followed by a multi-record one must not leave its extra 0.155 behind. Finally, a branch with taxed base and special IEPS followed by one with neither must print neither line in the second footer.

@@ -17,10 +17,38 @@
     public partial class rptVerificadorDocumentosComprasSQL : ActiveReport
     {
         /// <summary>
-        /// Every move subtracts from the control's current Location and never resets it. Each shift
-        /// is therefore relative to wherever the control stands when this handler runs. The handler
-        /// touches only controls, _parametros, _mostrarTotalesKilos and index 1 of the total
-        /// arrays.
+        /// Starting vertical position of each branch footer control, recorded before its first move.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<ARControl, float> _posicionesSuc =
+            new System.Collections.Generic.Dictionary<ARControl, float>();
+
+        /// <summary>
+        /// Places the label and the amount box of one footer line the given number of 0.155 rows
+        /// above their starting positions.
+        /// </summary>
+        private void colocarLineaSuc(ARControl etiqueta, ARControl importe, int huecos)
+        {
+            colocarControlSuc(etiqueta, huecos);
+            colocarControlSuc(importe, huecos);
+        }
+
+        /// <summary>
+        /// Places one control from its starting position, so repeated calls never accumulate.
+        /// </summary>
+        private void colocarControlSuc(ARControl control, int huecos)
+        {
+            if (!_posicionesSuc.ContainsKey(control))
+            {
+                _posicionesSuc.Add(control, control.Location.Y);
+            }
+
+            control.Location = new System.Drawing.PointF(control.Location.X, _posicionesSuc[control] - huecos * .155F);
+        }
+
+        /// <summary>
+        /// Every line is placed from its starting position, never from where the previous group
+        /// left it. The handler touches only controls, _posicionesSuc, _parametros,
+        /// _mostrarTotalesKilos and index 1 of the total arrays.
         /// </summary>
         private void footerSucursal_Format(object sender, System.EventArgs e)
         {
@@ -44,6 +72,17 @@
             this.textBox125.Visible = _mostrarTotalesKilos;
             this.textBox126.Visible = _mostrarTotalesKilos;
 
+            // The previous group may have hidden these controls. They start visible, and the
+            // branches below hide the ones this group does not use.
+            this.txtSucDescGlobal.Visible = true;
+            this.txtSucIVA.Visible = true;
+            this.txtSucIEPS.Visible = true;
+            this.lblSucIEPSesp.Visible = true;
+            this.txtSucIEPSesp.Visible = true;
+            this.txtSucISRRet.Visible = true;
+            this.lblSucIVARet.Visible = true;
+            this.txtSucIVARet.Visible = true;
+
             // The percentage is formatted to two decimals, so 5 gives "Descuento Global 5.00%:".
             // Only the label is written here; txtSucDescGlobal's text is left as it is.
             if (TotalExistDescuentoGlobal[1])
@@ -156,8 +195,10 @@
             }
             else
             {
-                // With no taxed amount, both IVA boxes get "0" and the IVA line is hidden. The
-                // taxed-base label and box keep whatever visibility they already had.
+                // With no taxed amount, both boxes get "0", and the taxed-base line is hidden
+                // together with the IVA line.
+                lblSucGravadoIVA.Visible = false;
+                txtSucGravado.Visible = false;
                 txtSucIVA.Text = "0";
                 txtSucGravado.Text = "0";
                 lblSucIVA.Visible = false;
@@ -207,6 +248,9 @@
                 contadorImpLocPos++;
                 contadorIVARetPos++;
                 txtSucIEPS.Text = "0";
+                // Without IEPS there is no special IEPS line either; only its visibility changes.
+                lblSucIEPSesp.Visible = false;
+                txtSucIEPSesp.Visible = false;
                 lblSucIEPS.Visible = false;
                 txtSucIEPS.Visible = false;
             }
@@ -256,55 +300,33 @@
             }
             else
             {
-                // A missing IVA retained moves only the bottom block handled by the
-                // contadorImpLocPos loop.
+                // A missing IVA retained moves only the bottom block governed by
+                // contadorImpLocPos.
                 contadorImpLocPos++;
                 txtSucIVARet.Text = "0";
                 lblSucIVARet.Visible = false;
                 txtSucIVARet.Visible = false;
             }
 
-            //PosiciOn de IEPS
-            for (int x = 0; x < i; x++)
-            {
-                // The IEPS line moves up one 0.155 step, and only when the discount line is
-                // missing.
-                this.lblSucIEPS.Location = new System.Drawing.PointF(this.lblSucIEPS.Location.X, this.lblSucIEPS.Location.Y - .155F);
-                this.txtSucIEPS.Location = new System.Drawing.PointF(this.txtSucIEPS.Location.X, this.txtSucIEPS.Location.Y - .155F);
-            }
-
-            //Posici?n de IVA
-            for (int x = 0; x < contadorComercialPos; x++)
-            {
-
-                // IVA moves once for a missing discount and once for a missing IEPS. For example,
-                // both missing gives 2 steps, which is 0.31 up.
-                this.lblSucIVA.Location = new System.Drawing.PointF(this.lblSucIVA.Location.X, this.lblSucIVA.Location.Y - .155F);
-                this.txtSucIVA.Location = new System.Drawing.PointF(this.txtSucIVA.Location.X, this.txtSucIVA.Location.Y - .155F);
-            }
-
-            //Posici?n de ISR Retenido
-            for (int x = 0; x < contadorDocPos; x++)
-            {
-                // contadorDocPos is always incremented together with contadorComercialPos, so ISR
-                // retained shifts by exactly the same amount as IVA.
-                this.lblSucISRRet.Location = new System.Drawing.PointF(this.lblSucISRRet.Location.X, this.lblSucISRRet.Location.Y - .155F);
-                this.txtSucISRRet.Location = new System.Drawing.PointF(this.txtSucISRRet.Location.X, this.txtSucISRRet.Location.Y - .155F);
-            }
-
-            //Posici?n de IVA Retenido
-            for (int x = 0; x < contadorIVARetPos; x++)
-            {
-                // IVA retained can move up to 3 steps, because it also counts a missing ISR
-                // retained.
-                this.lblSucIVARet.Location = new System.Drawing.PointF(this.lblSucIVARet.Location.X, this.lblSucIVARet.Location.Y - .155F);
-                this.txtSucIVARet.Location = new System.Drawing.PointF(this.txtSucIVARet.Location.X, this.txtSucIVARet.Location.Y - .155F);
-            }
+            // A single record hides the subtotal row, which frees one more row above every line.
+            int huecoSubtotal = 0;
+            if (this.txtRegistrosSuc.Text == "1")
+            {
+                huecoSubtotal = 1;
+            }
+
+            // Each line moves up one 0.155 step per gap above it. For example, IVA with both the
+            // discount and IEPS missing gets 2 steps, which is 0.31 up.
+            colocarLineaSuc(this.lblSucDescGlobal, this.txtSucDescGlobal, huecoSubtotal);
+            colocarLineaSuc(this.lblSucIEPS, this.txtSucIEPS, i + huecoSubtotal);
+            colocarLineaSuc(this.lblSucIVA, this.txtSucIVA, contadorComercialPos + huecoSubtotal);
+            colocarLineaSuc(this.lblSucISRRet, this.txtSucISRRet, contadorDocPos + huecoSubtotal);
+            colocarLineaSuc(this.lblSucIVARet, this.txtSucIVARet, contadorIVARetPos + huecoSubtotal);
 
             if (exsiteMas)
             {
-                // The base height is assigned fresh here on each run, before the loop below
-                // subtracts from it.
+                // The base height is assigned fresh here on each run, before the gaps are
+                // subtracted from it below.
                 this.footerSucursal.Height = 1.16F;
             }
             else
@@ -312,27 +334,15 @@
                 this.footerSucursal.Height = 1.06F;
             }
 
-            //Posici?n de Exento
-            for (int x = 0; x < contadorImpLocPos; x++)
-            {
-                // Each gap removes 0.12 from the height but moves the bottom block up 0.155.
-                // Trace: with no discount, IEPS, ISR or IVA retained, contadorImpLocPos is 4. From
-                // a 1.06 base, the height becomes 0.58, and the exempt, zero-rate, taxed, special
-                // IEPS and total lines move up 0.62.
-                this.footerSucursal.Height = this.footerSucursal.Height - .12F;
-                this.lblSucExento.Location = new System.Drawing.PointF(this.lblSucExento.Location.X, this.lblSucExento.Location.Y - .155F);
-                this.txtSucExento.Location = new System.Drawing.PointF(this.txtSucExento.Location.X, this.txtSucExento.Location.Y - .155F);
-
-                this.lblSucTasa0.Location = new System.Drawing.PointF(this.lblSucTasa0.Location.X, this.lblSucTasa0.Location.Y - .155F);
-                this.txtSucTasa0.Location = new System.Drawing.PointF(this.txtSucTasa0.Location.X, this.txtSucTasa0.Location.Y - .155F);
-                this.lblSucGravadoIVA.Location = new System.Drawing.PointF(this.lblSucGravadoIVA.Location.X, this.lblSucGravadoIVA.Location.Y - .155F);
-                this.txtSucGravado.Location = new System.Drawing.PointF(this.txtSucGravado.Location.X, this.txtSucGravado.Location.Y - .155F);
-                this.lblSucIEPSesp.Location = new System.Drawing.PointF(this.lblSucIEPSesp.Location.X, this.lblSucIEPSesp.Location.Y - .155F);
-                this.txtSucIEPSesp.Location = new System.Drawing.PointF(this.txtSucIEPSesp.Location.X, this.txtSucIEPSesp.Location.Y - .155F);
-                this.lblSucTotalGlobal.Location = new System.Drawing.PointF(this.lblSucTotalGlobal.Location.X, this.lblSucTotalGlobal.Location.Y - .155F);
-                this.txtSucTotalGlobal.Location = new System.Drawing.PointF(this.txtSucTotalGlobal.Location.X, this.txtSucTotalGlobal.Location.Y - .155F);
-
-            }
+            // Each gap removes 0.12 from the height but moves the bottom block up 0.155. Trace:
+            // with contadorImpLocPos at 4 and a 1.06 base, the height becomes 0.58 and the block
+            // moves up 0.62.
+            this.footerSucursal.Height = this.footerSucursal.Height - contadorImpLocPos * .12F;
+            colocarLineaSuc(this.lblSucExento, this.txtSucExento, contadorImpLocPos + huecoSubtotal);
+            colocarLineaSuc(this.lblSucTasa0, this.txtSucTasa0, contadorImpLocPos + huecoSubtotal);
+            colocarLineaSuc(this.lblSucGravadoIVA, this.txtSucGravado, contadorImpLocPos + huecoSubtotal);
+            colocarLineaSuc(this.lblSucIEPSesp, this.txtSucIEPSesp, contadorImpLocPos + huecoSubtotal);
+            colocarLineaSuc(this.lblSucTotalGlobal, this.txtSucTotalGlobal, contadorImpLocPos + huecoSubtotal);
 
             //Compara si existe mas de 1 comprobante
             string cantidad2 = "";
@@ -467,35 +477,12 @@
                     this.groupSucursal.Visible = false;
                 }
 
-                // The missing subtotal row gives every line one more 0.155 step on top of the
-                // shifts applied above.
-                this.lblSucDescGlobal.Location = new System.Drawing.PointF(this.lblSucDescGlobal.Location.X, this.lblSucDescGlobal.Location.Y - .155F);
-                this.txtSucDescGlobal.Location = new System.Drawing.PointF(this.txtSucDescGlobal.Location.X, this.txtSucDescGlobal.Location.Y - .155F);
-                this.lblSucIEPS.Location = new System.Drawing.PointF(this.lblSucIEPS.Location.X, this.lblSucIEPS.Location.Y - .155F);
-                this.txtSucIEPS.Location = new System.Drawing.PointF(this.txtSucIEPS.Location.X, this.txtSucIEPS.Location.Y - .155F);
-                this.lblSucIVA.Location = new System.Drawing.PointF(this.lblSucIVA.Location.X, this.lblSucIVA.Location.Y - .155F);
-                this.txtSucIVA.Location = new System.Drawing.PointF(this.txtSucIVA.Location.X, this.txtSucIVA.Location.Y - .155F);
-                this.lblSucISRRet.Location = new System.Drawing.PointF(this.lblSucISRRet.Location.X, this.lblSucISRRet.Location.Y - .155F);
-                this.txtSucISRRet.Location = new System.Drawing.PointF(this.txtSucISRRet.Location.X, this.txtSucISRRet.Location.Y - .155F);
-                this.lblSucIVARet.Location = new System.Drawing.PointF(this.lblSucIVARet.Location.X, this.lblSucIVARet.Location.Y - .155F);
-                this.txtSucIVARet.Location = new System.Drawing.PointF(this.txtSucIVARet.Location.X, this.txtSucIVARet.Location.Y - .155F);
+                // huecoSubtotal already moved every line up for the missing subtotal row, so only
+                // the height is left to adjust.
 
                 // The height shrinks by 0.14, an amount different from the 0.155 that the controls
                 // move.
                 this.footerSucursal.Height = this.footerSucursal.Height - .14F;
-
-                this.lblSucTotalGlobal.Location = new System.Drawing.PointF(this.lblSucTotalGlobal.Location.X, this.lblSucTotalGlobal.Location.Y - .155F);
-                this.txtSucTotalGlobal.Location = new System.Drawing.PointF(this.txtSucTotalGlobal.Location.X, this.txtSucTotalGlobal.Location.Y - .155F);
-                this.lblSucExento.Location = new System.Drawing.PointF(this.lblSucExento.Location.X, this.lblSucExento.Location.Y - .155F);
-                this.txtSucExento.Location = new System.Drawing.PointF(this.txtSucExento.Location.X, this.txtSucExento.Location.Y - .155F);
-
-                this.lblSucTasa0.Location = new System.Drawing.PointF(this.lblSucTasa0.Location.X, this.lblSucTasa0.Location.Y - .155F);
-                this.txtSucTasa0.Location = new System.Drawing.PointF(this.txtSucTasa0.Location.X, this.txtSucTasa0.Location.Y - .155F);
-                this.lblSucGravadoIVA.Location = new System.Drawing.PointF(this.lblSucGravadoIVA.Location.X, this.lblSucGravadoIVA.Location.Y - .155F);
-                this.txtSucGravado.Location = new System.Drawing.PointF(this.txtSucGravado.Location.X, this.txtSucGravado.Location.Y - .155F);
-
-                this.lblSucIEPSesp.Location = new System.Drawing.PointF(this.lblSucIEPSesp.Location.X, this.lblSucIEPSesp.Location.Y - .155F);
-                this.txtSucIEPSesp.Location = new System.Drawing.PointF(this.txtSucIEPSesp.Location.X, this.txtSucIEPSesp.Location.Y - .155F);
             }
             else
             {
